A cloud element can only be restored at its stored size; the one adjustment available while loading is moving it. Placing the same cloud larger or smaller means rewriting its stored points first. Let callers ask for a multiple of the stored size when restoring one. By default the cloud should grow around its own center, but callers need to be able to pick the fixed point, so that several elements can be resized together, and to choose whether the stroke thickness follows. Saving should keep the resized cloud. Sizes that are not positive, finite numbers should be refused. Existing calls must behave exactly as now.

The constructor takes a record and two offsets, parses the style slots, reads the points and then adds the offsets to every point in place. Translation is therefore the only geometric adjustment on offer. The point list and the thickness are read straight from the record, and nothing between reading and shifting can change the distance between points.

Take stored points (0,25) and (0,50) with offsets 20 and -10. Today they become (20,15) and (20,40), still 25 apart, whatever the caller would like. To get a cloud twice that size, the caller has to deserialize the points, multiply them, serialize them into a record and pass that in, which repeats work this class already does on its own list.

I want the scaling to happen while loading, between reading the points and shifting them. Doing it before the shift matters: if the offset were applied first and the points then scaled about a fixed stored coordinate, the offset would be multiplied too, and a move of 20 would turn into a move of 40 at scale 2. With the scale first, the offset always counts in full, and it keeps the meaning it has for callers now.

The alternative that the display side suggests is a transform on the finished Path. That would resize only what is drawn. The point list would keep its old size, so a save after resizing would quietly lose the change. It would also always scale the stroke, since a render transform magnifies the pen together with the outline. Changing the points themselves fits how the offset already works, because the shifted positions are what later saves keep.

Scaling needs a point that stays still. For a single cloud the natural choice is its own center, and I take the middle of the box around the points rather than their average, since an average drifts toward whichever side happens to have more points. For the example at scale 2 the center is (0,37.5), the points become (0,12.5) and (0,62.5), and after the offsets they land on (20,2.5) and (20,52.5). The cloud is twice as tall and its middle sits where it sat before.

That default is wrong for a group. Two elements spanning 0 to 10 and 10 to 20 on one axis touch each other; doubled about their own centers they span -5 to 15 and 5 to 25 and overlap. Doubled about a shared 0 they span 0 to 20 and 20 to 40 and still touch. Clouds are created as parts of a combined element, so this is a realistic need, and the caller may name the fixed point. It is given in stored coordinates, before the offset, because those are the coordinates that the elements of one group probably share.

Whether the stroke should follow is a matter of intent: a zoomed copy wants a thicker line, a larger cloud in the same drawing style does not. I make it a choice that is off unless asked for. With it on, a stored thickness of 1.5 becomes 3 at scale 2; with it off, it stays 1.5. Dashes need no handling of their own, since WPF measures a dash array in multiples of the stroke thickness and the pattern grows or stays along with the stroke. That is easy to miss when reading the styling code, so it deserves a remark there.

The combined element constructs a cloud with five arguments, and that call has to keep compiling and give the same result. I keep the five-argument constructor and let it hand over to a fuller one with scale 1, no chosen origin and an unscaled stroke. That is safer than adding optional parameters to the existing signature, because compiled callers and any use inside an expression tree continue to bind to it. At scale 1 the scaling step is skipped altogether instead of multiplying by one, because subtracting and re-adding a center can disturb the last digits of a coordinate.

A scale of zero would collapse every point onto the origin, and a later save would make that permanent. A negative one would turn the outline through half a circle, and NaN or infinity would spoil the coordinates. I refuse all of these with an ArgumentOutOfRangeException before anything is parsed. An empty point list needs no extra branch: the computed center is meaningless there, but no point exists to be scaled by it, so construction goes through as it does today.

A save stores the resulting points and thickness and not the factor, so the stored format stays as it is. The consequence is that a saved cloud must be reloaded at scale 1, or it grows a second time. I say so where the record is built. One thing still has to be checked by eye: the outline comes from a separate shape builder, which probably draws bumps of its own size, so a larger cloud may show more bumps instead of bigger ones.

A test should pin the example with and without a chosen origin. With (0,0) as the fixed point, scale 2 and the same offsets, the result is (20,40) and (20,90). It should also confirm that the five-argument form still gives (20,15) and (20,40), that thickness changes only on request, that a saved and reloaded cloud keeps its new size, and that 0, -1, NaN and infinity are all rejected.

@@ -1,6 +1,7 @@
 /*
- * Restores a cloud drawing element from a SqlElement record, moves its stored points by an offset,
- * writes its settings back into a new SqlElement, and builds a styled WPF Path for display. The
+ * Restores a cloud drawing element from a SqlElement record, scales its stored points on request,
+ * moves them by an offset, writes its settings back into a new SqlElement, and builds a styled
+ * WPF Path for display. The
  * constructor reads slots X02 to X07 as opacity, thickness, stroke, fill, dash and cap, and GetSql
  * writes the same values to the same slots, so a save and reload round-trips only while both
  * agree. Visual stays unset until GetVisual runs. Unlike the circle element, the whole point list
@@ -35,8 +36,24 @@
             new Point(0,25),new Point(0,50)
         };
 
+        // Restores the cloud at its stored size.
         public cxCloud(Designer designer, IElement element, SqlElement sql, double offsetX, double offsetY)
+            : this(designer, element, sql, offsetX, offsetY, 1)
         {
+        }
+
+        // Restores the cloud at a multiple of its stored size: 2 doubles it, 0.5 halves it. The
+        // origin is the point that stays in place, in stored coordinates, that is before the
+        // offset; null means the center of this cloud. Elements that are scaled together need one
+        // shared origin to keep their arrangement. The stroke thickness follows only with
+        // scaleStroke.
+        public cxCloud(Designer designer, IElement element, SqlElement sql, double offsetX, double offsetY,
+            double scale, Point? origin = null, bool scaleStroke = false)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive, finite number.");
+            }
             Designer = designer;
             Element = element;
             name = sql.Name;
@@ -44,21 +61,53 @@
             // malformed slot makes double.Parse throw and aborts construction.
             opacity = double.Parse(sql.X02, CultureInfo.InvariantCulture);
             thickness = double.Parse(sql.X03, CultureInfo.InvariantCulture);
+            if (scaleStroke)
+            {
+                thickness *= scale;
+            }
             stroke = BrushSerializer.Deserialize(sql.X04);
             fill = BrushSerializer.Deserialize(sql.X05);
             dash = sql.X06;
             cap = PenSettingsSerializer.DeserializePenLineCap(sql.X07);
             points = PointSerializer.Deserialize(sql.Points);
-            // Each point is shifted in place, so (0,50) with offsets 20 and -10 becomes (20,40);
-            // later saves through GetSql keep the shifted positions.
+            // Scaling comes before the shift, so the offset always counts in full. A scale of 1 is
+            // skipped to leave the stored coordinates exactly as they were read.
+            if (scale != 1)
+            {
+                ScalePoints(origin ?? GetCenter(), scale);
+            }
+            // Each point is shifted in place, so (0,50) at scale 1 with offsets 20 and -10 becomes
+            // (20,40); later saves through GetSql keep the scaled and shifted positions.
             for (int i = 0; i < points.Count; i++)
             {
                 points[i] = new Point(points[i].X + offsetX, points[i].Y + offsetY);
             }
         }
 
+        // The middle of the box around all points, not their average, so a side with many points
+        // does not pull the center over. Without points the result is meaningless but unused.
+        private Point GetCenter()
+        {
+            Rect bounds = Rect.Empty;
+            foreach (Point point in points)
+            {
+                bounds.Union(point);
+            }
+            return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+        }
+
+        private void ScalePoints(Point origin, double scale)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i] = origin + (points[i] - origin) * scale;
+            }
+        }
+
         public SqlElement GetSql()
         {
+            // The scaled values are saved, not the scale itself, so a saved cloud is reloaded at
+            // scale 1 to keep its size.
             return new SqlElement
             {
                 Type = Type,
@@ -91,7 +140,8 @@
                 visual.StrokeStartLineCap = cap;
                 visual.StrokeLineJoin = PenLineJoin.Round;
                 // "0" stands for a solid stroke, so a dash array is built only for any other
-                // stored dash value.
+                // stored dash value. WPF measures dashes in multiples of the stroke thickness, so
+                // the pattern grows with the cloud only if the stroke was scaled too.
                 if (dash != "0")
                 {
                     visual.StrokeDashArray = DashSerializer.Get(dash);
